The window tests check sound in one direction only. Muting is covered, but nothing shows that a second click on the sound button brings sound back or restores the icon. Nothing shows that mute also silences the sounds the board plays on its own clicks, such as the refused move. The picked sound is only ever played by calling the stage directly, never by a real pick. The icon check can also pass trivially if both icons share that pixel. The console capture and polling are copied between tests. Sound behaviour through the window should be covered both ways.

The sound part of these tests rests on one observation: the sound library writes a line with the byte count to standard output on each Play. Two tests use it. SoundButtonMutesAndSwitchesItsIcon plays unable_move directly on the stage and expects "844 bytes". It then clicks the button, plays picked and expects no "444 bytes" after 300 ms. SecondClickOnATakenCellPlaysUnableMoveAndSendsNothing picks the red marble at (0, 0), clicks the bonus at (5, 5) and waits up to 1 s for "844 bytes". Each of them builds its own StringWriter, saves Console.Out, swaps it and restores it in a finally block. Each also has its own polling loop of 50 × 20 ms.

The coverage has clear holes. Mute is tested only as a state the button enters once. If the button could not unmute, or unmuted without switching the icon back, no test would notice. The muted check also goes through playSoundFromResource called directly. That proves the stage's own method honours m_sound, but not that sounds triggered by the panel's click handling go through the same guard. The refused move plays unable_move from inside the panel's click path, and with mute on it should play nothing. The same holds for picking. The file plays SoundType.picked only by hand and never shows that a real pick makes that sound.

The icon check has its own weakness. It compares pixel (1, 1) of the drawn button with pixel (1, 1) of sound_off. If the unmuted icon happened to have the same colour there, for example a shared border or a transparent corner, the assertion would pass without any switch. The check only means something if the icon drawn before the click differs at that pixel. That can be asserted first, with no new resource involved: draw the button before clicking and compare it with sound_off.

The copied capture code is the second reason to restructure. I am about to add three more tests that capture output, and copying the swap, try, finally and polling a third, fourth and fifth time is where a mistake gets in. A restore might be forgotten, leaving Console.Out pointing at a dead writer for every later test. Or the poll might be written with a different bound. So I write one private static Capture(Action act, string awaited). It swaps Console.Out, runs act and returns everything written. It restores the console in finally, so an assertion failure or exception inside act cannot leak the swap.

Capture has two waiting modes, matching the two kinds of check already in the file. With awaited set, it polls up to 50 × 20 ms = 1 s and stops as soon as that text appears, because the library may write the line after Play returns. With awaited null, it sleeps 300 ms, the same wait the muted check uses today, so that a late line would still be caught before the assertion that it is absent. Assertions stay outside Capture, so each test still states exactly what it expects. Capture only gathers the text.

There is one small difference from today. The first poll in the mute test stops as soon as any line appears, and then asserts "844 bytes". Capture polls until "844 bytes" itself appears. The final assertion is the same Contains, so nothing is loosened. It just no longer stops early on an unrelated line. The byte counts become two constants, UnableMoveLine and PickedLine, so the "844 bytes" and "444 bytes" strings are spelled once. Drawing the button to a bitmap and reading pixel (1, 1) becomes IconPixel. The bitmap is now disposed with using, which the inline version did not do.

The two refused-move tests share a board setup. It clears the board, puts red at (0, 0) and an allmarbles bonus at (5, 5), and marks the red tip as answered in panel.tipses. That goes into RedMarbleAndBonus, together with the comment on why the tip entry is needed. No DialogWatch is active in those tests, so an open tip dialog would block the click. The helper calls Add on the tips dictionary, so each test must call it only once. A second Add for "red" would throw.

SoundButtonMutesAndSwitchesItsIcon keeps all its checks. It still requires "844 bytes" before the click, no "444 bytes" after mute plus picked, m_sound false, and sound_off's pixel on the drawn button. It gains the assertion that the icon before the click is not already sound_off's pixel. I put the mute click and the picked play in one Capture with the 300 ms wait. Since the first capture has already waited for its own line, nothing from the first Play can arrive in the second capture.

A new test clicks the button twice. It asserts m_sound is false after the first click and true after the second. It then requires "444 bytes" when picked is played, waiting up to 1 s. The icon's pixel after both clicks must equal the pixel drawn before the first click. Comparing with the icon's own earlier state avoids depending on any resource besides sound_off.

A second new test mutes through the button and then does the same two clicks as the refused-move test: 20, 20 picks cell (0, 0), and 220, 220 hits the bonus in cell (5, 5), since 5 × 40 + 20 = 220. The refusal must stay the same, with m_secondM.X at -1 and m_picked false. But within 300 ms no "844 bytes" may appear. The mute click itself happens before the capture starts, so any line it might print does not count against the test.

A third new test covers the picked sound through a real pick. On the same board, clicking 20, 20 must produce "444 bytes" within 1 s and set m_picked. A second click cancels the pick, as TipComesBackUntilItsBoxIsTicked already establishes for repeated clicks on the picked cell. Then the button mutes, and a new pick must still set m_picked but leave no "444 bytes" within 300 ms. So mute silences the pick but does not block it. I place this test after the tip test, since both are about picking.

SecondClickOnATakenCellPlaysUnableMoveAndSendsNothing is rewritten on the helpers. It uses RedMarbleAndBonus, then captures the two clicks while awaiting "844 bytes". It asserts m_secondM.X is -1, m_picked is false and the output contains "844 bytes". The state assertions now come after the wait instead of before it. Those fields are set synchronously by the clicks, so their order does not matter.

The file's opening comment says the tests swap Console.Out and restore it in finally. That is still true, but it now happens in one place, and mute is checked in both directions. The comment is updated to say so. No test is dropped and no assertion is weakened. The SetUp and TearDown pair, the dialog tests and the Main test are left as they are.

@@ -3,8 +3,9 @@
  * clicks by reflection, and a DialogWatch answers modal dialogs from a timer that ticks while the
  * dialog's message loop runs. Each test gets a fresh Form1 in SetUp, which TearDown disposes.
  * Sound is checked on standard output: the sound library used here writes one line with the byte
- * count on each Play, so tests swap Console.Out and restore it in finally. Score requests go
- * through the default proxy to the local score server set up once for all tests.
+ * count on each Play, so Capture swaps Console.Out around the clicks and calls that may play a
+ * sound and restores it in finally. Mute is checked both ways: muted sounds must leave no line.
+ * Score requests go through the default proxy to the local score server set up once for all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private Form1 form;
         private MyPanel panel;
 
+        // The lines the sound library writes for the two sounds these tests listen for.
+        private const string UnableMoveLine = "844 bytes";
+        private const string PickedLine = "444 bytes";
+
         [SetUp]
         public void Open()
         {
@@ -40,6 +45,61 @@
         public void CloseForm()
         {
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Runs act with standard output captured and returns all that was written. With awaited
+        /// set, polls up to 50 × 20 ms = 1 s and stops as soon as that text appears, since the line
+        /// may come after the call returns; with awaited null, waits 300 ms so that a late line
+        /// would still be caught. Console.Out is restored in finally.
+        /// </summary>
+        private static string Capture(Action act, string awaited)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                act();
+                if (awaited == null)
+                    Thread.Sleep(300);
+                else
+                    for (int i = 0; i < 50 && !output.ToString().Contains(awaited); i++)
+                        Thread.Sleep(20);
+                return output.ToString();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sound button to a bitmap and returns its pixel (1, 1), the one compared with
+        /// the sound_off image.
+        /// </summary>
+        private static Color IconPixel(PanelSound button)
+        {
+            using (Bitmap icon = new Bitmap(button.Width, button.Height))
+            {
+                button.DrawToBitmap(icon, new Rectangle(0, 0, icon.Width, icon.Height));
+                return icon.GetPixel(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only a red marble in cell (0, 0) and an allmarbles bonus in cell (5, 5). The red
+        /// marble's tip is marked as already answered: the tests using this have no DialogWatch,
+        /// so an open tip dialog would block the click. Call it once per test, as the entry is
+        /// added, not set.
+        /// </summary>
+        private void RedMarbleAndBonus()
+        {
+            Stage stage = panel.stage;
+            Board.Clear(stage);
+            Board.Put(stage, 0, 0, MarblesType.red);
+            Board.Put(stage, 5, 5, Board.NewBonus(BonusType.allmarbles));
+            panel.tipses[typeof(Marble)].Add(MarblesType.red.ToString(), true);
         }
 
         [Test]
@@ -62,38 +122,44 @@
         public void SoundButtonMutesAndSwitchesItsIcon()
         {
             PanelSound button = Ui.Find<PanelSound>(form, "panelSound1");
-            // Output is captured from here on, so each sound played adds one line with its byte
-            // count.
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                panel.stage.playSoundFromResource(SoundType.unable_move);
-                // Polls up to 50 × 20 ms = 1 s and stops as soon as any line appears, since the
-                // line may come after the call returns.
-                for (int i = 0; i < 50 && output.ToString() == ""; i++)
-                    Thread.Sleep(20);
-                StringAssert.Contains("844 bytes", output.ToString());
-
-                // The click mutes; the picked sound played next must leave no line of its byte
-                // count, which is checked after 300 ms.
+            // The icon drawn before any click must differ from sound_off at pixel (1, 1), or the
+            // comparison at the end would prove nothing.
+            Assert.AreNotEqual(Properties.Resources.sound_off.GetPixel(1, 1), IconPixel(button));
+
+            // Each sound played adds one line with its byte count.
+            StringAssert.Contains(UnableMoveLine, Capture(() => panel.stage.playSoundFromResource(SoundType.unable_move), UnableMoveLine));
+
+            // The click mutes; the picked sound played next must leave no line of its byte
+            // count, which is checked after 300 ms.
+            string muted = Capture(() =>
+            {
                 Ui.MouseClick(button, 5, 5);
                 panel.stage.playSoundFromResource(SoundType.picked);
-                Thread.Sleep(300);
-                StringAssert.DoesNotContain("444 bytes", output.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            }, null);
+            StringAssert.DoesNotContain(PickedLine, muted);
 
             Assert.IsFalse(panel.stage.m_sound);
-            // The button is drawn to a bitmap, and its pixel (1, 1) is compared with the sound_off
-            // image to prove the icon switched.
-            Bitmap icon = new Bitmap(button.Width, button.Height);
-            button.DrawToBitmap(icon, new Rectangle(0, 0, icon.Width, icon.Height));
-            Assert.AreEqual(Properties.Resources.sound_off.GetPixel(1, 1), icon.GetPixel(1, 1));
+            // The button's pixel (1, 1) is compared with the sound_off image to prove the icon
+            // switched.
+            Assert.AreEqual(Properties.Resources.sound_off.GetPixel(1, 1), IconPixel(button));
+        }
+
+        [Test]
+        public void SecondClickOnTheSoundButtonUnmutesAndRestoresItsIcon()
+        {
+            PanelSound button = Ui.Find<PanelSound>(form, "panelSound1");
+            Color unmuted = IconPixel(button);
+
+            // The first click mutes, the second must bring the sound back.
+            Ui.MouseClick(button, 5, 5);
+            Assert.IsFalse(panel.stage.m_sound);
+            Ui.MouseClick(button, 5, 5);
+            Assert.IsTrue(panel.stage.m_sound);
+
+            // With the sound back on, the picked sound leaves its line again within 1 s.
+            StringAssert.Contains(PickedLine, Capture(() => panel.stage.playSoundFromResource(SoundType.picked), PickedLine));
+            // The icon is again the one drawn before the first click.
+            Assert.AreEqual(unmuted, IconPixel(button));
         }
 
         [Test]
@@ -135,36 +201,64 @@
         }
 
         [Test]
+        public void PickingAMarblePlaysThePickedSoundUnlessMuted()
+        {
+            Stage stage = panel.stage;
+            RedMarbleAndBonus();
+
+            // Clicking the red marble in cell (0, 0) picks it and plays the picked sound.
+            StringAssert.Contains(PickedLine, Capture(() => Ui.MouseClick(panel, 20, 20), PickedLine));
+            Assert.IsTrue(stage.m_picked);
+
+            // A second click cancels the pick. Once muted, the marble can still be picked, but
+            // the pick must leave no line of the picked sound within 300 ms.
+            Ui.MouseClick(panel, 20, 20);
+            Assert.IsFalse(stage.m_picked);
+            Ui.MouseClick(Ui.Find<PanelSound>(form, "panelSound1"), 5, 5);
+            Assert.IsFalse(stage.m_sound);
+            string muted = Capture(() => Ui.MouseClick(panel, 20, 20), null);
+            Assert.IsTrue(stage.m_picked);
+            StringAssert.DoesNotContain(PickedLine, muted);
+        }
+
+        [Test]
         public void SecondClickOnATakenCellPlaysUnableMoveAndSendsNothing()
         {
             Stage stage = panel.stage;
-            Board.Clear(stage);
-            Board.Put(stage, 0, 0, MarblesType.red);
-            Board.Put(stage, 5, 5, Board.NewBonus(BonusType.allmarbles));
-            // The entry marks the red marble's tip as already answered; this test has no
-            // DialogWatch, so an open tip dialog would block the click.
-            panel.tipses[typeof(Marble)].Add(MarblesType.red.ToString(), true);
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                // The first click picks the red marble in cell (0, 0); the second hits cell (5,
-                // 5), at 5 × 40 + 20 = 220, which the bonus holds.
+            RedMarbleAndBonus();
+            // The first click picks the red marble in cell (0, 0); the second hits cell (5, 5), at
+            // 5 × 40 + 20 = 220, which the bonus holds. Waits up to 1 s for the unable_move
+            // sound's line.
+            string output = Capture(() =>
+            {
                 Ui.MouseClick(panel, 20, 20);
                 Ui.MouseClick(panel, 220, 220);
-                // The panel itself refuses the cell: no move is handed to the stage.
-                Assert.AreEqual(-1, stage.m_secondM.X);
-                Assert.IsFalse(stage.m_picked);
-                // Waits up to 1 s for the unable_move sound's line.
-                for (int i = 0; i < 50 && !output.ToString().Contains("844 bytes"); i++)
-                    Thread.Sleep(20);
-                StringAssert.Contains("844 bytes", output.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            }, UnableMoveLine);
+            // The panel itself refuses the cell: no move is handed to the stage.
+            Assert.AreEqual(-1, stage.m_secondM.X);
+            Assert.IsFalse(stage.m_picked);
+            StringAssert.Contains(UnableMoveLine, output);
+        }
+
+        [Test]
+        public void RefusedClickWhileMutedPlaysNothing()
+        {
+            Stage stage = panel.stage;
+            RedMarbleAndBonus();
+            // The mute click comes before the capture, so only the board's clicks are listened to.
+            Ui.MouseClick(Ui.Find<PanelSound>(form, "panelSound1"), 5, 5);
+            Assert.IsFalse(stage.m_sound);
+
+            // The same two clicks as with the sound on: the move is still refused, but the
+            // unable_move sound must leave no line within 300 ms.
+            string output = Capture(() =>
+            {
+                Ui.MouseClick(panel, 20, 20);
+                Ui.MouseClick(panel, 220, 220);
+            }, null);
+            Assert.AreEqual(-1, stage.m_secondM.X);
+            Assert.IsFalse(stage.m_picked);
+            StringAssert.DoesNotContain(UnableMoveLine, output);
         }
 
         [Test]
